A row carries up to three hyul values, but they are only reachable as three unrelated string properties, Hyul1, Hyul2 and Hyul3. Code that wants "the hyul values of this row" has to name each one, skip the blank ones itself, and work out by hand which slot to write next or which to clear. That logic ends up repeated and easily disagrees about order or blanks. The row should expose the three slots as one ordered group that can be read and replaced as a whole, or addressed by slot number. The stored columns must stay exactly as they are.

Today Hyul1, Hyul2 and Hyul3 are three plain auto-properties, each bound by the Column attribute to hotl_hyul1, hotl_hyul2 and hotl_hyul3. Each starts as an empty string on a new instance, like every other string member. Nothing in the class says that the three belong together or in which order they count. A caller that wants the set of values, or wants to put a new set in, has to touch all three names.

The cost is not the typing. Every caller makes its own rules. One may treat a slot holding only spaces as filled while another skips it. One may compact the values to the front while another leaves gaps. A value read from the database can also come back null despite the initializer, and each caller has to remember that. I want one definition of that grouping, kept next to the columns it describes.

I keep the three mapped properties exactly as they are: same names, same types, same Column attributes. The table relies on them, and the table layout must not change. The group is a view over them, not a replacement. A single delimited string column would be the other obvious shape, but that would change the stored format, so it is out.

For reading I add a Hyuls property that returns the filled slots in slot order as an IReadOnlyList<string>. It carries NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema and is already imported, so the mapper never looks for a column for it. A slot counts as filled when it is not null, empty or only whitespace, so a null from the database and a slot holding only spaces both drop out.

For addressing single slots I add GetHyul(int slot) and SetHyul(int slot, string value), numbered 1 to 3 to match the column suffixes. Both use a plain switch so that no newer language feature is needed. A slot outside that range throws ArgumentOutOfRangeException with the slot value and a short message. SetHyul stores null as string.Empty, which keeps the rule stated next to Maxhaesu that string members are empty rather than null. It stores whitespace as given: a single slot write is a direct write, and only the group operations apply the blank rule.

For replacing the whole group I add SetHyuls(IEnumerable<string> values). It collects the non-blank values in order. If there are more than three it throws ArgumentException before writing anything, so a rejected call leaves the row untouched rather than half-written. Otherwise it fills slots from 1 upward and clears the slots left over to string.Empty. A null argument throws ArgumentNullException rather than silently meaning "clear all". A caller who wants that can pass an empty sequence.

The count of three appears in loops, in the bounds message and in the capacity check. So I add a public constant, HyulSlotCount = 3, rather than scattering the literal. The switches still list the three cases explicitly, because each maps to a named property. The constant and the switches must agree, and a test should cover every slot to hold them together.

The new members need using System for the exception types and using System.Collections.Generic for List and IReadOnlyList. I also extend the header comment to say that Hyul1 to Hyul3 are treated as one ordered group, so the next reader does not assume they are independent like the other string columns.

Two examples with placeholder values. Take Hyul1 empty, Hyul2 "X" and Hyul3 "Y". Today a caller gets nothing grouped and must inspect each property. With the change, Hyuls gives ["X", "Y"] and GetHyul(1) gives "". Then call SetHyuls with ["A", " ", "B"]. The blank middle entry is skipped, giving Hyul1 "A", Hyul2 "B" and Hyul3 "", and Hyuls now reads ["A", "B"]. Passing ["A", "B", "C", "D"] throws ArgumentException and leaves Hyul1, Hyul2 and Hyul3 as they were.

Edge cases worth noting. Hyuls builds a fresh list on every read, so changing a slot afterwards does not change a list already handed out. That is the intended snapshot behaviour. Slot numbering starts at 1, not 0, to line up with the column names, and GetHyul(0) throws. Because SetHyuls compacts, a row stored with a gap, say only Hyul3 set, reads back as a one-element list, and writing that list back moves the value into Hyul1. Callers that care about the exact slot position should use GetHyul and SetHyul rather than the group operations.

Tests should pin down the following. Hyuls skips null, empty and whitespace slots and keeps order. SetHyuls compacts, clears the leftover slots, ignores blank entries, and rejects a fourth non-blank value without changing any slot. SetHyul(2, null) leaves Hyul2 as "". GetHyul and SetHyul throw for 0 and 4. One more test should check that the mapping metadata shows no column for Hyuls, and that hotl_hyul1 to hotl_hyul3 are still bound to the same three properties.

@@ -2,14 +2,51 @@
  * Holds one row of a table whose columns use the hotl_ prefix, with each property bound to its
  * column by the Column attribute. Several members (Hanbang, Tab, Button, Gubun, Chongtofix) share
  * their column suffix with the hot_ columns of Hotkey; nothing in this class links the two beyond
- * those names.
+ * those names. Hyul1, Hyul2 and Hyul3 stay separate columns but are also treated as one ordered
+ * group of slots, read through Hyuls and written through SetHyul and SetHyuls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Cs2002
 {
     public class Hotl
     {
+        /// <summary>
+        /// Number of hotl_hyul columns, Hyul1 to Hyul3.
+        /// </summary>
+        public const int HyulSlotCount = 3;
+
+        /// <summary>
+        /// Returns the Hyul slot numbered 1 to HyulSlotCount.
+        /// </summary>
+        public string GetHyul(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Hyul1;
+                case 2: return Hyul2;
+                case 3: return Hyul3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Hyul slot must be between 1 and " + HyulSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Hyul slot numbered 1 to HyulSlotCount; null is stored as an empty string.
+        /// </summary>
+        public void SetHyul(int slot, string value)
+        {
+            value = value ?? string.Empty;
+            switch (slot)
+            {
+                case 1: Hyul1 = value; break;
+                case 2: Hyul2 = value; break;
+                case 3: Hyul3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Hyul slot must be between 1 and " + HyulSlotCount + ".");
+            }
+        }
+
         [Column("hotl_seq")]
         public int Seq { get; set; }
 
@@ -75,6 +112,26 @@
         public string Hyul3 { get; set; } = string.Empty;
 
         /// <summary>
+        /// The filled Hyul slots in slot order, skipping any slot that is null, empty or only
+        /// whitespace. Not bound to a column.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Hyuls
+        {
+            get
+            {
+                var result = new List<string>(HyulSlotCount);
+                for (int slot = 1; slot <= HyulSlotCount; slot++)
+                {
+                    string value = GetHyul(slot);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        result.Add(value);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Maxhaesu is an int and, like the other numeric members, starts at 0 on a new instance,
         /// whereas every string member starts empty rather than null.
         /// </summary>
@@ -95,5 +152,27 @@
 
         [Column("hotl_chongtofix")]
         public string Chongtofix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills the Hyul slots from the start with the non-blank values given, in order, and
+        /// clears the slots left over. Nothing is written if there are more than HyulSlotCount.
+        /// </summary>
+        public void SetHyuls(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    filled.Add(value);
+            }
+            if (filled.Count > HyulSlotCount)
+                throw new ArgumentException("At most " + HyulSlotCount + " hyul values fit.", nameof(values));
+
+            for (int slot = 1; slot <= HyulSlotCount; slot++)
+                SetHyul(slot, slot <= filled.Count ? filled[slot - 1] : string.Empty);
+        }
     }
 }
